Constructing a transcript import configuration reads the saved linked-import choice and then always overrides it from the optional linking rule, so the read has no effect and suggests a remembered choice that does not exist. Please simplify this so it is plain that the rule argument alone decides linked import. The resulting checkbox value, link rule and saved setting must stay exactly as today.

ReadSettings restores the linked-import checkbox from the session, falling back to false when nothing is saved. The constructor calls it and then branches on linkingRule, and both branches assign ImportLinkedChecked again. Whatever was restored is therefore gone before the constructor finishes. The existing comment even admits this, which tells me the code is shaped wrongly: a reader of ReadSettings alone would believe the last choice is remembered. The null branch carries a second leftover. It assigns LinkRule and then sets ImportLinkedChecked, which by the comment above replaces LinkRule with a default, so the first assignment is lost as well.

I want one assignment that states the decision: linked import is on only when a rule is given and that rule does not disable linking. After it, a given rule is put into LinkRule. The order has to stay that way round, because the property assignment overwrites LinkRule; reversing the two would discard the caller's rule. With no rule, nothing further is needed, since the default chosen by the setter is already what survives today. The read in ReadSettings can then go, with a short remark in its place so that nobody restores it as an apparent omission. The summary at the top of the file also needs adjusting, because it says the saved values are loaded without any exception.

The alternative would be to make the saved choice count when no rule is passed. That would look like honouring the setting, but it changes behaviour: one caller in Helper.cs passes null and then hands config.LinkRule to AddDocuments, so a saved true could begin to alter how multimedia files are added. That is a product decision and not a simplification. A shared helper for the repeated setting reads would shorten the method too, but it would keep the pointless read and hide it better.

Take a saved value of true and a null rule. Today ImportLinkedChecked becomes true while settings are read, then false in the constructor, and false is what is saved. With the new lines it is assigned false once, with the same final value and the same default rule. Take a saved false and a rule whose LinkingDisabled is false. Today the property goes to false, then true, and LinkRule ends as the given rule; afterwards it goes straight to true and LinkRule is again the given rule. A rule with LinkingDisabled true gives false in both versions and is still kept as LinkRule.

What does differ is the traffic to the session: the linked-import setting is no longer looked up, and the intermediate save during loading disappears. The final save remains, so later state is the same unless something reacts to each individual write, which is improbable but worth checking. Tests should cover a null rule, an enabling rule and a disabling rule, each with a saved true and a saved false, and pin ImportLinkedChecked, the stored value and LinkRule. For the two non-null cases LinkRule should be the very instance passed in, since that guards the assignment order.

@@ -1,8 +1,9 @@
 /*
  * Holds the options of a transcript or multimedia import and saves each checkbox and the
  * transcription language as an application setting of the session, so the next dialog opens with
- * the last choices. The constructor loads the saved values through the property setters, then sets
- * the link rule from the optional rule argument and records whether AI transcription is offered.
+ * the last choices. The constructor loads the saved values except linked import through the property
+ * setters, then sets linked import and the link rule from the optional rule argument and records
+ * whether AI transcription is offered.
  * Some setters change other values: switching off speaker diarization also clears speaker coding,
  * toggling linked import replaces the link rule with a default, and a new transcript file name
  * recomputes whether speakers can be coded.
@@ -75,14 +76,8 @@
                 CodeSpeakersChecked = false;
             }
 
-            if (Session.ApplicationSession.HasSetting(CachedImportLinkedChecked))
-            {
-                ImportLinkedChecked = Session.ApplicationSession.GetSetting(CachedImportLinkedChecked);
-            }
-            else
-            {
-                ImportLinkedChecked = false;
-            }
+            // Linked import is not read here: the constructor always decides it from its rule
+            // argument.
 
             if (Session.ApplicationSession.HasSetting(CachedSpeakerDiarizationChecked))
             {
@@ -126,18 +121,14 @@
             Session = session;
             ReadSettings();
 
+            // The rule argument alone decides linked import; without a rule it is off, and false
+            // is also saved.
+            ImportLinkedChecked = linkingRule != null && !linkingRule.LinkingDisabled;
+
             // Setting ImportLinkedChecked replaces LinkRule with a default, so a given rule is
             // assigned after ImportLinkedChecked so that it is kept.
-            if (linkingRule == null)
-            {
-                LinkRule = LinkedMediaSupportRule.DefaultForNotLinked();
-                // Both branches assign ImportLinkedChecked, so the value read from settings never
-                // survives construction; without a rule, false is also saved for later dialogs.
-                ImportLinkedChecked = false;
-            }
-            else
-            {
-                ImportLinkedChecked = !linkingRule.LinkingDisabled;
+            if (linkingRule != null)
+            {
                 LinkRule = linkingRule;
             }
 
